The prices of a service can only be handled one price list at a time. Adding takes a single price, and querying takes a single price list, yet deleting clears the product across the whole branch. Callers that store a service's prices must therefore coordinate these steps themselves, and a mistake in the new prices may only surface after the old ones are gone.

I want to add, query and replace a service's prices as a set covering several price lists. A replacement set with prices from another branch or product, or with a repeated price list, must be rejected before anything is deleted. An empty set leaves the service without prices. Existing calls must keep working unchanged.

The three operations of PreciosServicios work at different levels. Agregar takes one Entidades.PrecioServicio, and a query is made for one branch, one product and one price list. Eliminar, according to its own comment, deletes by branch and product only, so it affects the prices of that product in every price list of the branch. The class can therefore clear a whole set of prices in one call, but it can neither write nor read that set in one call.

The business layer already calls Eliminar with the current branch and a productoId, and it calls Agregar for individual prices, keeping the id that each call returns. Storing new prices for an existing service is therefore probably a delete followed by several adds, coordinated by the caller. This class knows that the delete reaches every price list, so the safe order of those steps belongs here.

The main risk is a bad input that is discovered too late. Suppose branch 1 and product 40 have prices in price lists 1, 2 and 3, and the new prices are meant for lists 1, 2 and 3 but arrive by mistake as 1, 2 and 2. With the present methods a caller runs Eliminar(1, 40) and then three calls to Agregar. The old prices are already deleted when the second price for list 2 reaches the database, and nothing in the class has compared the prices with each other.

Reemplazar handles that case by checking the whole set first. The price lists 1, 2 and 2 give two distinct values against a count of three, so it throws BaseDatosException and never reaches Eliminar. The stored prices stay as they were. With lists 1, 2 and 3 the counts match, so it clears the product and returns three ids in the order of the input.

The other check concerns ownership. Reemplazar receives the branch and product that will be cleared, while every PrecioServicio carries its own EstablecimientoId and ProductoId. If one of them says product 41 while the call clears product 40, the insert would add a price to a service whose old prices were never cleared. Any such mismatch is rejected before the delete. I prefer this to overwriting the ids on the objects, because that would hide the caller's mistake and modify the caller's data.

For adding and querying I use overloads of the existing names. Agregar with a List<Entidades.PrecioServicio> calls the single version for each element and collects the ids. Consultar with a List<int> does the same for price lists and joins the results. The existing signatures stay, so a call that passes one PrecioServicio still resolves to the single version and still gets an int back.

Delegating to the single methods also keeps the procedure names, the parameters and the translation of errors into BaseDatosException in one place. The alternative is one stored procedure that receives the whole set. That would save round trips, but it needs a database change that this class cannot make alone. A service probably has few price lists, so one call per list is acceptable.

Atomicity is the limit of this design. Each insert is a separate call, so a connection failure after the delete can still leave the service with only some of its new prices. Sharing a transaction would depend on how Servicios manages its connections, and that has to be checked before anyone relies on it. I state the limit in a comment in Reemplazar and another in the set version of Agregar. The early checks remove the failures that can be foreseen from the data itself.

An empty set needs a defined meaning. In Reemplazar both checks pass for an empty list, because no element mismatches and zero equals zero. The product is then cleared and an empty list of ids comes back. This is consistent with replacing the prices by nothing, and the parameter documentation says so. A null list is different, since it fails in the first check and so also stops before the delete.

For queries I drop repeated price list ids with Distinct. Asking for lists 2, 2 and 3 queries list 2 once and list 3 once, so the price of list 2 does not appear twice in the result. The results follow the order in which the lists first appear. A list without a price should simply contribute no elements, provided that the single query returns an empty list in that case, which I still have to check.

The set version of Agregar does not check for repeated price lists. It accepts whatever the single version accepts and leaves the decision to the procedure, because nothing has been deleted at that point. The strict checks belong in Reemplazar, where an error costs existing data. Both checks and the Distinct call use LINQ, so the file needs System.Linq. I also adjust the class summary, the summary of the single Agregar and the comment in Eliminar, so that a reader sees which operation works on one price list and which on all of them.

Tests should pin down the order of events above all. A set with a repeated ListaVentaId, and a set with a foreign ProductoId or EstablecimientoId, must throw BaseDatosException and leave the stored prices readable afterwards. A valid set must return as many ids as it has prices, in input order, and a price list missing from the new set must no longer have a price. An empty set must leave no prices, and a query with a repeated list id must return that price only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixmezo.Datos;
 using MySql.Data.MySqlClient;
 using Entidades = Ixmezo.Entidades;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// <para>Descripcion: la clase PreciosServicios implementa una clase singleton estatica</para>
+    /// <para>Maneja los precios de un servicio uno por uno o como conjunto, con un precio por
+    /// cada lista de venta</para>
     /// </summary>
     public class PreciosServicios
     {
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// <para>Descripcion: metodo para agregar el precio de un servicio</para>
+        /// <para>Descripcion: metodo para agregar el precio de un servicio en una lista de venta</para>
         /// </summary>
         /// <param name="precioServicio">objeto de la clase Entidades.PrecioServicio</param>
         /// <returns>Retorna el id del precio agregado</returns>
@@ -54,6 +57,23 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// <para>Descripcion: metodo para agregar los precios de un servicio en varias listas de venta</para>
+        /// </summary>
+        /// <param name="preciosServicio">precios por agregar, uno por cada lista de venta</param>
+        /// <returns>Retorna los ids de los precios agregados, en el orden recibido</returns>
+        public List<int> Agregar(List<Entidades.PrecioServicio> preciosServicio)
+        {
+            // Each price is a separate insert, so a failure leaves the earlier prices stored.
+            var ids = new List<int>();
+            foreach (var precioServicio in preciosServicio)
+            {
+                ids.Add(Agregar(precioServicio));
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -83,6 +103,25 @@
         }
 
         /// <summary>
+        /// <para>Descripcion: metodo que permite consultar los precios de un servicio en varias listas de venta</para>
+        /// </summary>
+        /// <param name="_EstablecimientoId">id del establecimiento</param>
+        /// <param name="_ProductoId">id del producto</param>
+        /// <param name="_ListasVentaId">ids de las listas de venta</param>
+        /// <returns>retorna los precios del servicio, en el orden de las listas de venta</returns>
+        public List<Entidades.PrecioProducto> Consultar(int _EstablecimientoId, int _ProductoId, List<int> _ListasVentaId)
+        {
+            // A repeated price list id is queried once, so its price is not returned twice.
+            var precios = new List<Entidades.PrecioProducto>();
+            foreach (int listaVentaId in _ListasVentaId.Distinct())
+            {
+                precios.AddRange(Consultar(_EstablecimientoId, _ProductoId, listaVentaId));
+            }
+
+            return precios;
+        }
+
+        /// <summary>
         /// <para>Descripcion: metodo para eliminar el precio de un servicio</para>
         /// </summary>
         /// <param name="_EstablecimientoId">id del establecimiento</param>
@@ -91,7 +130,7 @@
         {
             // Deletes by branch and product only, with no price list id, so the prices of that
             // product in every price list of the branch are affected by whatever the procedure
-            // removes.
+            // removes. Reemplazar depends on this to clear the service before adding its new set.
             try
             {
                 Servicios<Entidades.PrecioProducto> servicios = new Servicios<Entidades.PrecioProducto>();
@@ -105,5 +144,32 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// <para>Descripcion: metodo para reemplazar todos los precios de un servicio por un nuevo conjunto</para>
+        /// </summary>
+        /// <param name="_EstablecimientoId">id del establecimiento</param>
+        /// <param name="_ProductoId">id del producto</param>
+        /// <param name="preciosServicio">nuevos precios; una lista vacia deja el servicio sin precios</param>
+        /// <returns>Retorna los ids de los precios agregados, en el orden recibido</returns>
+        public List<int> Reemplazar(int _EstablecimientoId, int _ProductoId, List<Entidades.PrecioServicio> preciosServicio)
+        {
+            // The whole set is checked before the delete, so a rejected set leaves the stored
+            // prices as they were.
+            if (preciosServicio.Any(p => p.EstablecimientoId != _EstablecimientoId || p.ProductoId != _ProductoId))
+            {
+                throw new BaseDatosException("Todos los precios deben ser del establecimiento y producto indicados.");
+            }
+
+            if (preciosServicio.Select(p => p.ListaVentaId).Distinct().Count() != preciosServicio.Count)
+            {
+                throw new BaseDatosException("Solo se permite un precio por cada lista de venta.");
+            }
+
+            // The delete and the inserts are separate calls: a database failure between them can
+            // leave the service with only part of the new set.
+            Eliminar(_EstablecimientoId, _ProductoId);
+            return Agregar(preciosServicio);
+        }
     }
 }
